The income grid's selection drifts away from its list. Deleting any entry jumps to the last one, even if another entry was selected. Clearing the list leaves a deleted entry selected, and switching the case does not refresh the selection. An age dialog saves into whatever is selected at that moment, not the entry it was opened for.

Keep the selection on its entry while that exists, otherwise on the nearest neighbour. Also correct the clear, case-switch and dialog behaviour, including the sub window's initial entry. Let views step to the previous or next entry and show the current position.

The grid view model edits one entry at a time, so everything the user does in the detail area depends on SelectedEinnahme pointing at the right object. At present that is only loosely guaranteed. The list handler deals with Add and Remove, ignores every other action, and then calls UpdateListe, which announces the list and its caption but says nothing about the selection.

The Remove branch is the most visible weakness. It never asks whether the selected entry was the one removed; it simply takes the entry at Count minus one. Take a list A, B, C, D with B selected. If A is deleted, the present lines select D, although B is still there. If B itself is deleted, they select D again, although C has just moved into the free place. In a long list the user loses their position with each deletion.

Clearing is worse, because it arrives as a Reset action and no branch handles Reset. With B selected, the list becomes empty while the stored selection is still B. The detail area then probably keeps showing an entry that no longer belongs to the case, and changes made there go nowhere useful. Removing the last entry one by one already does the sensible thing by selecting a fresh Einnahme outside the list, so clearing should end in the same state.

I want one rule instead of one per action: if the selected entry is still in the list, it stays; if not, the entry at a replacement position is taken, limited to the bounds of the list; if the list is empty, a new unlisted Einnahme is selected. Remove and Replace supply OldStartingIndex as the replacement position, and Reset supplies 0. Add stays as it is, because selecting the new entry is what the user expects there.

With that rule the example reads differently. Deleting A while B is selected finds B at index 0 and keeps it. Deleting B gives index -1, so the replacement position 1 is limited to the range 0 to 2 and C is selected. Deleting a selected D passes position 3, which is limited to 2, and C is selected again. Clearing selects a new Einnahme. If a change notification carries no position and reports -1, the lower bound turns that into 0, so the first entry is taken rather than an exception thrown.

I compare entries by reference and walk the list by index. I could ask the list for the position directly, but if Einnahme defines its own equality, two incomes with equal values might be confused. The loop uses only Count and the indexer, and an income list is short enough that a linear search does not matter.

UpdateListe is the other half. It swaps Fall for the current case and moves the handler, but the detail area hears nothing about the selection of the new case, and that entry does not receive this view model's ChildWindowViewModel. I apply the same rule there with position 0 when the list has entries. For an empty list I only announce the selection and leave the stored one untouched; creating a placeholder at that point would replace something the case may have set up itself, and it would also create a second placeholder straight after the one from the handler.

The order inside UpdateListe matters. A bound grid that receives a new item source normally drops its selected item first, so the selection has to be announced after "Einnahmen", not before. Since the handler ends in UpdateListe, the selection is applied twice after a list change. The second pass finds the same entry and changes nothing, so I accept the extra notification rather than split the method into two variants.

The sub window with an outer view model has a related gap. It assigns ChildWindowViewModel only after the grid view model has been constructed, so an entry selected during construction cannot have received it. The constructor probably does select one when the list is not empty. Calling UpdateListe after the assignment reapplies the selection and hands the outer view model on. I prefer that to a second constructor, because KundenverwaltungViewModel and EinkommensvorgabeViewModel both construct the grid with a single argument and nothing should change for them.

The age dialogs read the birth date and the current age from the entry selected when the dialog opens, yet the save command reads SelectedEinnahme again. If the selection moves in between, the date calculated from one person's birth date is written to another entry. Suppose the dialog is opened for A and B is selected before saving: today B receives the new start, and with the entry held in a local variable it is A. Both commands need this, for BeginnZeitpunkt and for EndZeitpunkt. If the entry is deleted while the dialog is open, the date goes to the removed object and no other income is altered.

Stepping makes that fix more important, because it gives views an easy way to move the selection. I add two commands that move by -1 and +1 and do nothing when the target lies outside the list, so there is no wrap-around. Two Boolean properties tell a view whether a step is possible. DelegateCommand may well accept a condition of its own, but that would have to be checked, and plain properties bind just as easily to the enabled state of a button.

The position text follows the same search. With B selected in A, B, C, D it reads "2 von 4", and after B is deleted and C takes over it reads "2 von 3". An empty list gives "Keine Einträge". Should the stored selection ever be unlisted while the list has entries, the next step goes to the first entry and the previous step does nothing, which matches the two Boolean properties. All of these values depend on both selection and list, so they are announced together from one method, used by the setter and by UpdateListe.

Several grid view models may be alive on the same case, and the selection is stored in Fall.Einnahmen, so they share it. Each handler runs on a deletion. The first one picks the neighbour, and the later ones then find that entry in the list and keep it, so the outcome does not depend on their order. After clearing, each creates its own placeholder and the last one wins, exactly as already happens when the final entry is removed.

Tests should pin down deletion before, at and after the selected position, deletion of the only entry, and clearing with an entry selected. They should also cover a case switch to a filled and to an empty list, and check that the selected entry carries the expected ChildWindowViewModel afterwards. For stepping, both ends of the list and the position text are worth asserting. For the dialogs, the useful check is to change the selection before running the inner save command and confirm that only the original entry changes. The views still need bindings for the new commands and properties; until those exist, the corrected selection works on its own.

@@ -1,7 +1,9 @@
 /*
  * Provides the income grid of the current case and a sub window that hosts it.
  * EinkommenGridViewModel keeps the list, the selection and the active flags in Fall.Einnahmen. It
- * reacts to list changes by moving the selection and rebinding through UpdateListe. Adding is
+ * reacts to list changes by keeping the selection on a listed entry, or on an unlisted new one
+ * when the list is empty, and rebinding through UpdateListe. Step commands move the selection to
+ * the previous or next entry, and PositionEinnahme describes where it stands. Adding is
  * refused in the Einsteiger version, and clearing asks for confirmation. Age commands edit an
  * entry's start or end date in a child window of ParentVM. ShowZVE and ShowZVE2 open the
  * retirement-planning evaluation there, the second one on a tab chosen by the number of persons.
@@ -29,6 +31,9 @@
         {
             EinkommenGridViewModel = new EinkommenGridViewModel(_ParentVM);
             EinkommenGridViewModel.ChildWindowViewModel = _ParentVM;
+            // The entry selected during construction does not know _ParentVM yet; this applies the
+            // selection again.
+            EinkommenGridViewModel.UpdateListe();
             Aufraeumliste.Add(EinkommenGridViewModel);
         }
 
@@ -70,6 +75,9 @@
 
             EinkommenAlterBeginnCommand = new DelegateCommand(EinkommenAlterBeginnCommandAction);
             EinkommenAlterEndCommand = new DelegateCommand(EinkommenAlterEndCommandAction);
+
+            VorherigeEinnahme = new DelegateCommand(x => SelektionVerschieben(-1));
+            NaechsteEinnahme = new DelegateCommand(x => SelektionVerschieben(1));
 
             DeleteAllEinnahmen = new DelegateCommand(DeleteAllEinnahmenAction);
             ObserveCollection(Einnahmen);
@@ -145,7 +153,10 @@
 
         /// <summary>
         /// The handler is detached from the old case's list before Fall changes, then attached to
-        /// the new list. No Count notification is raised here.
+        /// the new list. No Count notification is raised here. The selection is announced after the
+        /// list, because a bound grid drops its selected item when its source changes. In a
+        /// non-empty list the stored selection is kept if it is listed, otherwise the first entry
+        /// is selected; an empty list leaves the stored selection untouched.
         /// </summary>
         public void UpdateListe()
         {
@@ -154,33 +165,78 @@
             Fall.Einnahmen.Liste.CollectionChanged += EinnahmeChanged;
             OnPropertyChanged("Einnahmen");
             OnPropertyChanged("BeschriftungEinnahmen");
+
+            if (Einnahmen.Count > 0)
+                SelektionAbgleichen(0);
+            else
+                SelektionBekanntgeben();
         }
         public FpList<Einnahme> Einnahmen { get { return Fall.Einnahmen.Liste; } }
 
         /// <summary>
-        /// Example: adding an entry selects it. Removing the second of two entries selects the
-        /// remaining one at index 0. Removing the last entry selects a new Einnahme that is not in
-        /// the list. Any action then ends in UpdateListe.
+        /// Example: adding an entry selects it. Removing an entry that is not selected leaves the
+        /// selection alone. Removing the selected one selects the entry that takes its place, or
+        /// the new last entry. Once the list is empty, a new Einnahme that is not in the list is
+        /// selected. Any action then ends in UpdateListe.
         /// </summary>
         private void EinnahmeChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                SelectedEinnahme = (e.NewItems[0] as Einnahme);
-            }
-
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                if (Fall.Einnahmen.Liste.Count > 0)
-                {
-                    SelectedEinnahme = Fall.Einnahmen.Liste[Fall.Einnahmen.Liste.Count - 1];
-                }
-                else
-                {
-                    SelectedEinnahme = new Einnahme(Fall);
-                }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    SelectedEinnahme = (e.NewItems[0] as Einnahme);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    SelektionAbgleichen(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    SelektionAbgleichen(0);
+                    break;
             }
             this.UpdateListe();
+        }
+
+        /// <summary>
+        /// Keeps the selected entry while it is in the list. Otherwise the entry at ersatzIndex is
+        /// selected, limited to the bounds of the list. An empty list gets an unlisted new Einnahme.
+        /// </summary>
+        private void SelektionAbgleichen(int ersatzIndex)
+        {
+            if (Einnahmen.Count == 0)
+            {
+                SelectedEinnahme = new Einnahme(Fall);
+                return;
+            }
+
+            int index = IndexVonSelektion();
+            if (index < 0)
+                index = Math.Max(0, Math.Min(ersatzIndex, Einnahmen.Count - 1));
+            SelectedEinnahme = Einnahmen[index];
+        }
+
+        /// <summary>
+        /// Index of the selected entry in the list, or -1 when it is not listed.
+        /// </summary>
+        private int IndexVonSelektion()
+        {
+            for (int i = 0; i < Einnahmen.Count; i++)
+            {
+                if (Object.ReferenceEquals(Einnahmen[i], SelectedEinnahme))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Announces the selection together with the values that depend on its position.
+        /// </summary>
+        private void SelektionBekanntgeben()
+        {
+            OnPropertyChanged("SelectedEinnahme");
+            OnPropertyChanged("HatVorherigeEinnahme");
+            OnPropertyChanged("HatNaechsteEinnahme");
+            OnPropertyChanged("PositionEinnahme");
         }
 
         /// <summary>
@@ -200,7 +256,7 @@
                     value.AskDelete = true;
                     Fall.Einnahmen.SelectedEinnahme = value;
                     value.ChildWindowViewModel = ChildWindowViewModel;
-                    OnPropertyChanged("SelectedEinnahme");
+                    SelektionBekanntgeben();
                 }
 
             }
@@ -236,6 +292,50 @@
             }
         }
 
+        // VorherigeEinnahme, NaechsteEinnahme
+        public ICommand VorherigeEinnahme { get; private set; }
+
+        public ICommand NaechsteEinnahme { get; private set; }
+        /// <summary>
+        /// Moves the selection by schritt entries. A target outside the list is ignored, so there
+        /// is no wrap-around at either end.
+        /// </summary>
+        private void SelektionVerschieben(int schritt)
+        {
+            int ziel = IndexVonSelektion() + schritt;
+            if (ziel >= 0 && ziel < Einnahmen.Count)
+                SelectedEinnahme = Einnahmen[ziel];
+        }
+
+        /// <summary>
+        /// True when VorherigeEinnahme has an entry to move to.
+        /// </summary>
+        public Boolean HatVorherigeEinnahme
+        {
+            get { return IndexVonSelektion() > 0; }
+        }
+
+        /// <summary>
+        /// True when NaechsteEinnahme has an entry to move to.
+        /// </summary>
+        public Boolean HatNaechsteEinnahme
+        {
+            get { return IndexVonSelektion() + 1 < Einnahmen.Count; }
+        }
+
+        /// <summary>
+        /// Example: "2 von 4" when the second of four entries is selected.
+        /// </summary>
+        public String PositionEinnahme
+        {
+            get
+            {
+                if (Einnahmen.Count == 0)
+                    return "Keine Einträge";
+                return String.Format("{0} von {1}", IndexVonSelektion() + 1, Einnahmen.Count);
+            }
+        }
+
         public ViewModelBaseGUI ParentVM { get; set; }
 
 
@@ -245,18 +345,19 @@
         /// <summary>
         /// Uses the customer's birth date for Zuordnung Kunde and the spouse's otherwise. The
         /// dialog starts at the current BeginnAlter. On save, the chosen date goes to
-        /// BeginnZeitpunkt of the entry selected at that moment, and the window closes. A selected
-        /// entry is required.
+        /// BeginnZeitpunkt of the entry the dialog was opened for, even if the selection has moved
+        /// since, and the window closes. A selected entry is required.
         /// </summary>
         public  void EinkommenAlterBeginnCommandAction(object parameter)
         {
             DateTime geburtsdatum;
-            geburtsdatum = (SelectedEinnahme.Zuordnung == eZuordnung.Kunde) ? Fall.Kunde.Geburtsdatum : Fall.Ehepartner.Geburtsdatum;
-            var box = new AlterInputBox(SelectedEinnahme.Zahlungsstrom.Ergebnis.BeginnAlter, geburtsdatum);
+            var einnahme = SelectedEinnahme;
+            geburtsdatum = (einnahme.Zuordnung == eZuordnung.Kunde) ? Fall.Kunde.Geburtsdatum : Fall.Ehepartner.Geburtsdatum;
+            var box = new AlterInputBox(einnahme.Zahlungsstrom.Ergebnis.BeginnAlter, geburtsdatum);
             var win = new ChildWindow(box, this, ParentVM);
             win.InnerSaveCommand = new DelegateCommand(x =>
             {
-                SelectedEinnahme.Zahlungsstrom.BeginnZeitpunkt = box.RetDateTime;
+                einnahme.Zahlungsstrom.BeginnZeitpunkt = box.RetDateTime;
                 win.OutAnimation(false,false);
             });
           
@@ -271,12 +372,13 @@
         public void EinkommenAlterEndCommandAction(object parameter)
         {
             DateTime geburtsdatum;
-            geburtsdatum = (SelectedEinnahme.Zuordnung == eZuordnung.Kunde) ? Fall.Kunde.Geburtsdatum : Fall.Ehepartner.Geburtsdatum;
-            var box = new AlterInputBox(SelectedEinnahme.Zahlungsstrom.Ergebnis.EndAlter, geburtsdatum);
+            var einnahme = SelectedEinnahme;
+            geburtsdatum = (einnahme.Zuordnung == eZuordnung.Kunde) ? Fall.Kunde.Geburtsdatum : Fall.Ehepartner.Geburtsdatum;
+            var box = new AlterInputBox(einnahme.Zahlungsstrom.Ergebnis.EndAlter, geburtsdatum);
             var win = new ChildWindow(box, this, ParentVM);
             win.InnerSaveCommand = new DelegateCommand(x =>
             {
-                SelectedEinnahme.Zahlungsstrom.EndZeitpunkt = box.RetDateTime;
+                einnahme.Zahlungsstrom.EndZeitpunkt = box.RetDateTime;
                 win.OutAnimation(false, false);
             });
 
